The test documents for filters, import and export definitions are built by pasting terms and file paths straight into XML text. A term or path containing an ampersand or angle bracket therefore makes the document fail to load or silently changes the value, so the suite cannot cover such names and breaks if the test folder has one in its path. Test authors should be able to give a setting as ordinary text and get exactly that text. The suite should then check such terms and file names for filters, import and export. Callers that supply ready-made markup must keep working.

Object takes one string and concatenates it between the Output tags before calling LoadXml. That makes its argument markup, not text. For a fixed fragment such as a Term element around car this is harmless, because the author writes the tags and knows the content. The trouble starts where the content is a value the test does not write out as markup, and the import and export test does exactly that: it glues a path from Path.Combine between File tags.

Take an input file called "cars & buses in.mtf.xml". Under the present lines the string given to LoadXml has a bare ampersand followed by a space, which is not well-formed, so an XmlException comes out of the helper before the definition is added. A name such as "in&amp;1.mtf.xml" is worse, since it loads without complaint: the parser turns the entity into a plain ampersand and the definition asks for "in&1.mtf.xml", a file nobody wrote. The folder is part of the same path, so an ampersand in the test directory would break even the ordinary names.

The cause is that the helper has no way of being told that something is a value. I want a second form of Object that takes the setting's element name and its text separately. It starts from Object(""), which already gives the full skeleton with an empty Output, creates the element, sets InnerText and appends it to Output. The DOM then does the escaping when the document is written, and reading InnerText gives back what went in. With "cars & buses in.mtf.xml" the File element holds that exact path, and with "in&amp;1.mtf.xml" the five characters of the entity stay five characters.

I considered escaping inside the existing single-argument form, but that cannot work: its argument is meant to contain tags, and escaping it would turn a Term element into literal text. The layout test in the entries tests passes an Indexes element as markup through this form, so its meaning has to stay put. Escaping at each call with a security or XML utility would also do, but every author would have to remember it, and the present import and export calls go without it. An overload with two strings cannot be confused with the one-string call, so existing callers resolve as they do today.

The comment inside the old form should say plainly that its string is markup and that special characters in it must already be escaped. It uses File around a path as an example, which is an invitation to repeat the mistake, so pointing to the text form next to it is worthwhile. The description at the top of the file speaks of file paths inside Output as well, and it should mention that paths and terms go in as plain text.

The existing filter case can use the new form for car. Both forms give a Term element with the text car inside Output, so the description check and everything that follows keep their meaning. The call with an empty string for the duplicate name stays as it is, because there it really wants an empty Output and no setting at all.

For import and export, the natural step is to run the same scenario over several pairs of file names: the plain pair used now, a pair with an ampersand between spaces, and a pair that already looks escaped. Every present assertion then holds for each pair, including the entry count of 3 and the refusal of an export definition by Import. I avoid angle brackets and quotes in these names, because Windows does not allow them in file names and the test would fail for reasons that have nothing to do with termbases.

I also want the scenario to check that the stored definition's File text equals the path before Import or Export is called. Without that, a path mangled on the way in would only appear as some failure to open a file, or as an export landing elsewhere. With it, the failure shows the expected and the actual path side by side. This relies on Content of these definitions having Output as its document element, as the filter checks already assume for filters; it is probably the same, since all of them are TermbaseObject.

Filters are not bound by file name rules, so they can carry the harder values: an ampersand, angle brackets in running text, a whole string that looks like a Term element, and mixed quotes. The third is the most telling. Wrapped in Term tags by hand, "<Term>car</Term>" becomes a nested element whose InnerText is just car; given as text, InnerText is the full string with its tags.

One check straight after Add would only show that the value arrives. The text also has to survive SaveToFile, adding from that file, and UpdateFromFile followed by Refresh, since each of those passes through serialised XML and could escape twice or not at all. Changing the copy to bus before UpdateFromFile makes sure the last comparison sees a restored value and not a leftover one. Checking the first filter again after Refresh shows that it is stored correctly too.

What I cannot settle from the test side is whether the client reads the File setting as text or as raw inner XML when it opens the file. Reading it as text is the likely behaviour, but it still has to be checked by running the new name pairs. If one of them fails after the path comparison has passed, the fault lies in the client and not in the helper, which is the distinction these cases are meant to give.

@@ -2,7 +2,8 @@
  * Exercises the termbase object collections: input models, filters, and import and export
  * definitions. Objects are added from an in-memory document or a saved file, changed through
  * Content and Update, reloaded with Refresh, and deleted. Import and export definitions carry
- * their file path inside the Output element that Object builds.
+ * their file path inside the Output element that Object builds. Paths and terms are given as
+ * plain text, so that values with markup characters are covered as well.
  */
 using System;
 using System.IO;
@@ -24,7 +25,21 @@
 			XmlDocument xmlObject = new XmlDocument();
 			// Output's inner XML holds the object's settings, e.g. <Term>car</Term> for a filter
 			// or <File>path</File> for import and export; an empty string gives an empty Output.
+			// It is markup, so & and < in a value must already be escaped. The overload that
+			// takes a setting and its value accepts plain text instead.
 			xmlObject.LoadXml("<object><name/><description/><Output>" + output + "</Output></object>");
+			return xmlObject;
+		}
+
+		/// <summary>
+		/// The same document with one setting in its Output, whose value is taken as plain text.
+		/// </summary>
+		internal static XmlDocument Object(string setting, string value)
+		{
+			XmlDocument xmlObject = Object("");
+			XmlElement element = xmlObject.CreateElement(setting);
+			element.InnerText = value;
+			xmlObject.DocumentElement["Output"].AppendChild(element);
 			return xmlObject;
 		}
 
@@ -47,7 +62,7 @@
 		{
 			Termbase termbase = CreateSample(Login("super", "super"), "Sample");
 			Assert.Equal(0, termbase.FilterDefinitions.Count);
-			TermbaseObject filter = termbase.FilterDefinitions.Add("Cars", "car terms", Object("<Term>car</Term>"));
+			TermbaseObject filter = termbase.FilterDefinitions.Add("Cars", "car terms", Object("Term", "car"));
 			Assert.Equal("car terms", filter.Description);
 			// Adding a second object under a name that already exists must be refused with a
 			// COMException.
@@ -73,11 +88,14 @@
 			Assert.Null(termbase.FilterDefinitions["Copy"]);
 		}
 
-		[Fact]
-		public void ImportAndExportMoveEntriesBetweenMtiXFileAndTermbase()
+		[Theory]
+		[InlineData("input.mtf.xml", "output.mtf.xml")]
+		[InlineData("cars & buses in.mtf.xml", "cars & buses out.mtf.xml")]
+		[InlineData("in&amp;1.mtf.xml", "out&amp;1.mtf.xml")]
+		public void ImportAndExportMoveEntriesBetweenMtiXFileAndTermbase(string inputName, string outputName)
 		{
 			Termbase termbase = CreateSample(Login("super", "super"), "Sample");
-			string input = Path.Combine(folder, "input.mtf.xml"), output = Path.Combine(folder, "output.mtf.xml");
+			string input = Path.Combine(folder, inputName), output = Path.Combine(folder, outputName);
 			MtiXWriter writer = new MtiXWriter(input);
 			writer.Write(EntriesTests.Concept("English", "car", "German", "Auto"));
 			writer.Write(EntriesTests.Concept("English", "bus"));
@@ -86,10 +104,14 @@
 
 			// Three concepts are written, and the German one has an empty term, so entry 3 is
 			// expected to be incomplete after import.
-			termbase.Import(termbase.ImportDefinitions.Add("In", "", Object("<File>" + input + "</File>")));
+			TermbaseObject importDefinition = termbase.ImportDefinitions.Add("In", "", Object("File", input));
+			Assert.Equal(input, importDefinition.Content.DocumentElement["File"].InnerText);
+			termbase.Import(importDefinition);
 			Assert.Equal(3, termbase.Information.EntryCount);
 			Assert.False(termbase.Entries.GetEntry(3).IsComplete);
-			termbase.Export(termbase.ExportDefinitions.Add("Out", "", Object("<File>" + output + "</File>")));
+			TermbaseObject exportDefinition = termbase.ExportDefinitions.Add("Out", "", Object("File", output));
+			Assert.Equal(output, exportDefinition.Content.DocumentElement["File"].InnerText);
+			termbase.Export(exportDefinition);
 			XmlDocument exported = new XmlDocument();
 			exported.Load(output);
 			Assert.Equal(new string[] { "car", "bus" }, new string[] { exported.SelectSingleNode("mtf/conceptGrp[1]//term").InnerText, exported.SelectSingleNode("mtf/conceptGrp[2]//term").InnerText });
@@ -99,5 +121,30 @@
 			// message.
 			Assert.Equal(Message("ErrorEntryApplyObject"), Assert.Throws<Exception>(() => termbase.Import(termbase.ExportDefinitions["Out"])).Message);
 		}
+
+		[Theory]
+		[InlineData("cars & buses")]
+		[InlineData("a < b > c")]
+		[InlineData("<Term>car</Term>")]
+		[InlineData("\"car\" & 'bus'")]
+		public void FilterTextWithMarkupCharactersSurvivesSaveUpdateAndRefresh(string text)
+		{
+			Termbase termbase = CreateSample(Login("super", "super"), "Sample");
+			TermbaseObject filter = termbase.FilterDefinitions.Add("Marked", "", Object("Term", text));
+			Assert.Equal(text, filter.Content.DocumentElement["Term"].InnerText);
+
+			string file = Path.Combine(folder, "marked.xml");
+			filter.SaveToFile(file);
+			TermbaseObject copy = termbase.FilterDefinitions.Add("Copy", "", file);
+			Assert.Equal(text, copy.Content.DocumentElement["Term"].InnerText);
+
+			// The copy is changed first, so that only UpdateFromFile can bring the text back.
+			copy.Content.DocumentElement["Term"].InnerText = "bus";
+			copy.Update();
+			copy.UpdateFromFile(file);
+			termbase.Refresh();
+			Assert.Equal(text, termbase.FilterDefinitions["Marked"].Content.DocumentElement["Term"].InnerText);
+			Assert.Equal(text, termbase.FilterDefinitions["Copy"].Content.DocumentElement["Term"].InnerText);
+		}
 	}
 }
